When the merge dimension styles command finishes, it only redraws the views. The user is not told which of the chosen styles were really removed, whether any was kept because it is protected, or how many annotations changed style. Removed styles are gone for good, so people need to see what happened. After a successful merge, the command line should give the target's annotation count before and after, then one line per chosen style saying removed or kept, and how many annotations left it. The merge itself, the dialog and the command's result stay as they are.

At the end of a run the command passes the target and the chosen ids to FENSABEX_MergeDimStyleExecutor.Execute, redraws the views and returns Result.Success. Nothing is written to the command line on that path. The only text in this stretch comes from the catch block, so the user hears about a merge when it throws and never when it works.

That silence matters because the executor does not treat every chosen style alike. I know that it checks FENSABEX_MergeDimStyleHelper.IsProtected and has a branch that skips such a style, so a run can return Success while something the user picked is still in the document. Whether the dialog already keeps protected styles out of the selection still has to be checked, but the command should report what is true after the merge and not rely on that.

The obvious alternative is to let Execute return its own tally. That would be the most direct source, but it changes a method that lives elsewhere, and it would report what the executor intended. Comparing the document before and after needs no cooperation from the executor and reports what can actually be observed. I prefer that, and it keeps the whole feature next to the command that owns the conversation with the user.

The order of work is the main constraint. Once a style is removed, its name can no longer be relied on, so labels, protection flags and annotation counts have to be taken before Execute runs. The existing FENSABEX_MergeDimStyle_Row already holds an id, a display name and a protected flag, which is exactly the snapshot I need, so the report keeps a list of those rows and I do not invent a second type for the same three values.

For the counts, CollectUsedStyleIds already walks doc.Objects and picks out every AnnotationBase, but it puts the ids into a set and so loses how many annotations there were. I turn that walk into CountAnnotationsByStyle, which returns a dictionary from style id to count, and let CollectUsedStyleIds build its set from the keys. The executor calls CollectUsedStyleIds, and it still gets a HashSet<Guid> with the same ids: a style has a key only if at least one annotation refers to it, and with no annotations the set is empty.

To know what was removed, I ask CollectNamed for the document's styles again after the merge and look each chosen id up in the result. A missing id means removed. An id that is still there means kept, and the line adds the word protected when the row was flagged as such. A style that stays for any other reason is reported as plain kept, because I have no sound basis for naming a cause.

Take a target labelled Notes (Arial) with 4 annotations and one chosen style labelled Old (Arial) with 3. Today the run redraws, returns Success and prints nothing. With the report, provided the executor moves all three to the target and deletes the old style, the command line shows "Target Notes (Arial): 4 -> 7 annotation(s)." followed by an indented "Old (Arial): removed, 3 annotation(s) reassigned."

Now suppose the chosen style is a protected one with 2 annotations and the executor leaves both it and them alone. Today the output is the same silence as in the first case. With the report, the target line shows the same number on both sides of the arrow, and the style's own line reads "kept (protected), 0 annotation(s) reassigned." I word the last part as reassigned and not as moved to the target, since the figure is only the drop in that style's own count and says nothing about where the annotations went.

A few edge cases fall out of the design. A style that no annotation uses has no key in the dictionary, so the lookup goes through TryGetValue and yields 0 where an indexer would throw. If the target id also turns up among the chosen ids, it is filtered in once and treated as the target, so it never gets a removal line. The target line goes to the front of the list wherever its name falls in the order, and the other lines keep the order of items. The counts cover only the objects that the doc.Objects walk visits, which is the same scope CollectUsedStyleIds has always had.

I select the rows by filtering items with doomed.Contains, not by looping over the chosen ids. That gives me the style objects directly for BuildDisplay and IsProtected, and it asks very little of the collection the dialog hands back. Execute still receives that very collection untouched. The filter is lazy, so the report's constructor copies it into a list at once; otherwise the labels would be read after the merge, which is just what has to be avoided.

The report runs inside the existing try block, so an exception while it is built or printed lands in the same handler and returns Failure. When it is built, that happens before anything is changed, which is harmless. After the merge it would be a misleading result, but that second pass repeats calls that have just succeeded on the same document, so I accept it and do not add a nested handler. The comment on the catch block lists where exceptions come from, so it has to mention the report too, and the file header and the command's summary should say that the outcome is printed.

A test should pin down the text and the counting. With a document holding a target and two chosen styles, one used and one unused, it should check that the target line comes first, that the used style shows its full count and that the unused one shows 0. A second case should leave a protected style in place and expect kept (protected). A third should check that CollectUsedStyleIds returns one id when several annotations share a style, since its body now rests on the counting walk.

@@ -1,7 +1,8 @@
 /*
  * Runs a Rhino command that merges dimension styles. It collects the document's named, non-deleted
  * styles, shows a modal dialog where the user picks one target and the styles to remove, and
- * passes those ids to FENSABEX_MergeDimStyleExecutor.Execute before redrawing. Helper methods sort
+ * passes those ids to FENSABEX_MergeDimStyleExecutor.Execute before redrawing. It then prints what
+ * became of each chosen style, from a report begun before the merge. Helper methods sort
  * the styles for the dialog, flag protected ones by exact name, build list labels, and gather the
  * style ids that annotation objects reference.
  */
@@ -15,7 +16,7 @@
 namespace VELBEREX
 {
     /// <summary>
-    /// 合併 DimensionStyle：於對話框選擇要保留的目標樣式與要刪除的樣式後執行合併。
+    /// 合併 DimensionStyle：於對話框選擇要保留的目標樣式與要刪除的樣式後執行合併，並於命令列列出結果。
     /// </summary>
     public class FENSABEX_MERGEDIMSTYLE : Command
     {
@@ -44,13 +45,23 @@
                 if (target == Guid.Empty || doomed.Count == 0)
                     return Result.Nothing;
 
+                // Labels and counts are taken before the merge, because a removed style cannot be
+                // relied on afterwards.
+                var report = new FENSABEX_MergeDimStyleReport(
+                    target,
+                    items.Where(ds => ds.Id == target || doomed.Contains(ds.Id)),
+                    FENSABEX_MergeDimStyleHelper.CountAnnotationsByStyle(doc));
+
                 FENSABEX_MergeDimStyleExecutor.Execute(doc, target, doomed);
                 doc.Views.Redraw();
+
+                foreach (string line in report.Describe(doc))
+                    RhinoApp.WriteLine(line);
                 return Result.Success;
             }
             catch (Exception ex)
             {
-                // Any exception from collecting, the dialog or the executor ends up here, is
+                // Any exception from collecting, the dialog, the executor or the report ends up here, is
                 // written to the command line and returns Failure.
                 RhinoApp.WriteLine($"FENSABEX_MERGEDIMSTYLE \u8003\u6E96\u5005\u7684\u8A00\u5C0F\u6A19\u5F0F\u611A\u969C\u5931\u6709\u65E5\u3000\u7531\u3001\u5FC4\u6D60\u611F\u3001\u3000\u56C8\u3001\u81C2\u6590\u6B64\u65E0\u5DF3\u55AB\u7D66\u793A\u708E\u5EB9\u88D4\u630F\u6388\u83E4\u555F\u672B : {ex.Message}");
                 RhinoApp.WriteLine("\u905E\u963E\u6B0F\u5F0F\u8A08\u8FEA");
@@ -83,6 +94,57 @@
         public Guid StyleId { get; set; }
         public string DisplayName { get; set; }
         public bool IsProtected { get; set; }
+    }
+
+    /// <summary>
+    /// 合併前記錄所選樣式與註解數量，合併後產生命令列的結果摘要。
+    /// </summary>
+    public class FENSABEX_MergeDimStyleReport
+    {
+        private readonly Guid _targetId;
+        private readonly List<FENSABEX_MergeDimStyle_Row> _rows;
+        private readonly Dictionary<Guid, int> _before;
+
+        public FENSABEX_MergeDimStyleReport(Guid targetId, IEnumerable<Rhino.DocObjects.DimensionStyle> chosen, Dictionary<Guid, int> before)
+        {
+            _targetId = targetId;
+            _before = before;
+            // ToList copies the labels now, while every chosen style still exists.
+            _rows = chosen.Select(ds => new FENSABEX_MergeDimStyle_Row
+            {
+                StyleId = ds.Id,
+                DisplayName = FENSABEX_MergeDimStyleHelper.BuildDisplay(ds),
+                IsProtected = FENSABEX_MergeDimStyleHelper.IsProtected(ds)
+            }).ToList();
+        }
+
+        public List<string> Describe(RhinoDoc doc)
+        {
+            var remaining = new HashSet<Guid>(FENSABEX_MergeDimStyleHelper.CollectNamed(doc).Select(ds => ds.Id));
+            var after = FENSABEX_MergeDimStyleHelper.CountAnnotationsByStyle(doc);
+            var lines = new List<string>();
+
+            foreach (var row in _rows)
+            {
+                // A style without annotations has no entry, which leaves its count at 0.
+                _before.TryGetValue(row.StyleId, out int was);
+                after.TryGetValue(row.StyleId, out int now);
+
+                // The target line always comes first, wherever its name sorts.
+                if (row.StyleId == _targetId)
+                {
+                    lines.Insert(0, $"Target {row.DisplayName}: {was} -> {now} annotation(s).");
+                    continue;
+                }
+
+                string outcome = "removed";
+                if (remaining.Contains(row.StyleId))
+                    outcome = row.IsProtected ? "kept (protected)" : "kept";
+                lines.Add($"  {row.DisplayName}: {outcome}, {was - now} annotation(s) reassigned.");
+            }
+
+            return lines;
+        }
     }
 
     public static class FENSABEX_MergeDimStyleHelper
@@ -122,17 +184,26 @@
 
         public static HashSet<Guid> CollectUsedStyleIds(RhinoDoc doc)
         {
-            var used = new HashSet<Guid>();
+            // Each style is one key, so a style used by many annotations is listed once. With no
+            // annotations the set is empty.
+            return new HashSet<Guid>(CountAnnotationsByStyle(doc).Keys);
+        }
+
+        public static Dictionary<Guid, int> CountAnnotationsByStyle(RhinoDoc doc)
+        {
+            var counts = new Dictionary<Guid, int>();
 
             foreach (var obj in doc.Objects)
             {
-                // The set removes duplicates, so a style used by many annotations is listed once.
-                // With no annotations the set is empty.
+                // Only styles with at least one annotation get an entry.
                 if (obj.Geometry is Rhino.Geometry.AnnotationBase ab)
-                    used.Add(ab.DimensionStyleId);
-            }
-
-            return used;
+                {
+                    counts.TryGetValue(ab.DimensionStyleId, out int count);
+                    counts[ab.DimensionStyleId] = count + 1;
+                }
+            }
+
+            return counts;
         }
     }
 }
